The up and down buttons on the integer editor always move the value by exactly one. For ranges like 0 to 1000, or settings that only make sense in steps of 5 or 10, clicking or holding a button is slow and can land on values the screen should not offer. I'd like to be able to set how far one click moves the value, with a default of one so existing screens behave as before. A step of zero or below should be rejected. A step near the ends of the integer range must not wrap around to the opposite bound.

Right now the constructor wires the two RepeatButtons straight to `Value++` and `Value--`. The step size is fixed at one, and a form that uses this control cannot change it. Everything else in the control already treats the range as configurable. Minimum and Maximum are dependency properties, and re-coercion runs when either of them changes. Only the step is hard-coded. A dependency property for the step fits the existing shape of the class. Users can then set it from XAML or bind it, just like Minimum and Maximum.

I will register an Increment property of type int with default 1, next to the two range properties, and expose a CLR wrapper beside Value. Keeping 1 as the default means any screen that sets no increment still steps exactly as it does today. The property needs a ValidateValueCallback that accepts only values greater than zero. A zero step would make both buttons do nothing. A negative step would silently swap the meaning of up and down. Rejecting both at set time is clearer than coercing them to something else. This differs from how Value is treated, where coercion makes sense because out-of-range values are still valid integers the user can type.

The button handlers then call a small private Step method with `Increment` or `-Increment`. Validation keeps Increment positive, so negating it can never overflow. I considered writing `Value += Increment` inline. The existing increment operator already has a quiet flaw, though, and a larger step makes it far more likely to hit. The addition is unchecked int arithmetic, so stepping past int.MaxValue wraps to a large negative number. CoerceValue then raises that to Minimum. Today this can only happen with Maximum set to int.MaxValue and Value sitting exactly on it. In that case pressing up jumps to Minimum, for example from 2147483647 to 0, instead of staying put. With a step of a million it can happen from well below the top.

Step therefore adds in long, clamps the sum to the int range, and assigns it to Value. Coercion into Minimum..Maximum still happens in CoerceValue as before. The clamping in Step only keeps the arithmetic honest. The comment above the handlers says holding a button steps "by one", and it has to say "by Increment" instead. Its second half still holds: at a bound the coerced value equals the current one, so Value does not change.

Changing Increment does not need to re-coerce Value. The step plays no part in CoerceValue, so Increment gets no property-changed callback. I am also deliberately not snapping Value to multiples of the step. Typed text still commits any integer in range through CommitText. Snapping would change what existing callers get back from typing, and that is a separate decision.

Some examples. With Minimum 0, Maximum 100 and Value 98, one click of up today gives 99. With Increment 5 the sum is 103, coercion trims it to 100, and the next click computes 105 and coerces back to 100, so the value holds at the bound. With Minimum int.MinValue, Maximum int.MaxValue and Value 2147483000, up with Increment 1000 currently cannot be expressed. With the new Step the sum 2147484000 exceeds int.MaxValue, Step clamps it to 2147483647, and Value lands on the top bound rather than wrapping to a negative number. With Increment left at 1 and Value 2147483647, up now keeps the value where it is instead of dropping to Minimum.

A test should pin down a few things. The default Increment is 1. Setting it to 0 or -3 throws an ArgumentException from the dependency property system. Up and down with Increment 5 move Value 5 apart inside the range and stop at Maximum and Minimum. Stepping up from int.MaxValue - 1 with Increment 10 and Maximum int.MaxValue yields int.MaxValue. The mirror case at int.MinValue should also hold.

Although the handlers now call a method instead of an operator, repeat behaviour is unchanged. Every Click raised by a held RepeatButton still performs one step, only a larger one.

@@ -21,6 +21,12 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             nameof(Maximum), typeof(int), typeof(NumericUpDown), new PropertyMetadata(100, OnRangeChanged));
 
+        /// <summary>
+        /// How far one click of either button moves Value. It must be at least one.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            nameof(Increment), typeof(int), typeof(NumericUpDown), new PropertyMetadata(1), IsValidIncrement);
+
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(int), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
@@ -35,10 +41,10 @@
         {
             var up = new RepeatButton { Content = "\u25B2", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
             var down = new RepeatButton { Content = "\u25BC", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
-            // Holding a button keeps stepping by one; at a bound, coercion keeps Value where it
-            // is.
-            up.Click += (s, e) => Value++;
-            down.Click += (s, e) => Value--;
+            // Holding a button keeps stepping by Increment; at a bound, coercion keeps Value where
+            // it is.
+            up.Click += (s, e) => Step(Increment);
+            down.Click += (s, e) => Step(-Increment);
             _text.LostKeyboardFocus += (s, e) => CommitText();
 
             var buttons = new UniformGrid { Rows = 2, Columns = 1 };
@@ -69,6 +75,12 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         // typed text becomes the value; text that is no number shows the value again
         private void CommitText()
         {
@@ -80,6 +92,23 @@
             // already 100 coerces to an unchanged value, so OnValueChanged does not fire and the
             // box would otherwise keep showing "500".
             _text.Text = Value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // Moves Value by delta. The sum is taken as a long, so a step near int.MaxValue or
+        // int.MinValue cannot wrap around to the other end before coercion.
+        private void Step(int delta)
+        {
+            long next = (long)Value + delta;
+            if (next > int.MaxValue)
+                next = int.MaxValue;
+            else if (next < int.MinValue)
+                next = int.MinValue;
+            Value = (int)next;
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (int)value > 0;
         }
 
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
